The start hold keeps the local bike pinned until the actor controller allows input. If that moment never arrives, for example because the start signal is lost or delayed, the bike stays frozen for the rest of the match. The coroutine also keeps running forever, with no way out. We want an optional upper limit on how long the pin may last, set per bike in the inspector. When the limit passes, the hold should release on its own. Left at its default, behaviour must stay exactly as it is today: hold until input is allowed.

Today `SyncBikeControllerSendRateCoroutine` first waits, in steps of 0.02 s, until `OnlineMultiplayerController.Instance.localPlayerHasBeenSetUp` is true. Then it enters a `while (true)` loop. Each pass sets the bike's velocity to zero on X and Z, snaps `myTransform.forward` back toward `startingRotation` when the flat heading drifts more than 2 degrees, and then checks the exit condition. The loop ends only when `associatedActor` or its `ActorController` becomes null, or when `AllowInput` becomes true. Nothing bounds the time. If `AllowInput` never flips, the rider cannot move except by falling, and `stopBikeCoroutineIsRunning` stays true for good.

I want to add a public float, `maxStartHoldSeconds`, on the partial class, next to `PlayerChoices`, so designers can set it per prefab. A value of zero or less means "no limit" and is the default. That keeps today's behaviour for every existing bike unless someone opts in. I also considered pulling the 0.02 s interval and the 2 degree tolerance out into options. Those are tuning knobs, though, and do not address the real gap, which is that the hold can be unbounded. Bounding by a count of iterations would also work, but a time in seconds is what a designer thinks in. Since `WaitForSeconds` runs on scaled time, measuring against `Time.time` stays consistent with the loop's own pacing.

The clock starts right after the setup wait, just before `while (true)`. That makes the limit mean "how long the bike is actually pinned". It does not include how long the local player took to be set up. That first wait stays unbounded, as it is now. A comment at the start point and the header comment will say this, so nobody assumes the limit covers the whole coroutine.

Inside the loop I compute `holdTimedOut` at the top of each pass. I use it twice: it skips the pinning block, and it is one more reason in the exit condition. Checking it before pinning means that once the limit has passed, the bike is not zeroed one last time just before release. On exit, `stopBikeCoroutineIsRunning` is cleared exactly as on the other exit paths. I add a `Debug.Log` only for the timeout case, in the style of the existing null messages, because a timed-out hold means the normal start path failed, and that is worth seeing in the console. The null and `AllowInput` exits keep their present silent behaviour.

Some edge cases follow from the comparison `Time.time - holdStartTime >= maxStartHoldSeconds` guarded by `maxStartHoldSeconds > 0`. A negative value, or the default 0, never times out. A very small positive value such as 0.01 still allows the first pass, because `Time.time` has not moved within the same frame, so the bike is pinned at least once. On the next pass after the limit, it exits. Because the loop yields 0.02 s between passes, the release can come up to about one interval after the limit. That is fine for this purpose.

Two examples. With `maxStartHoldSeconds` at 0 and `AllowInput` becoming true 3 seconds after setup, both the present lines and the new lines pin for about 3 seconds and then exit, with the flag set back to false. With `maxStartHoldSeconds` at 5 and `AllowInput` never becoming true, the present lines loop forever. The new lines pin for roughly 5 seconds, log "start hold timed out after 5 seconds", clear `stopBikeCoroutineIsRunning`, and end the coroutine, so the bike is free to move. If `AllowInput` comes at 2 seconds with a limit of 5, the input path wins at 2 seconds, as before.

The header comment currently says the loop restores the heading "until input is allowed". That becomes incomplete, so I reword it to mention the optional limit and what it measures. Callers elsewhere only touch `thisPlayersChoices` and the component reference, so `PlayerChoices` and the coroutine's name stay untouched. A play-mode test should cover three cases: with the limit at 0 the coroutine is still running well past any limit; with a positive limit and `AllowInput` held false, the flag turns false shortly after the limit; and with input allowed earlier, it exits at that earlier time.

@@ -2,8 +2,9 @@
  * Holds a player's bike and rider picks for a match and runs a coroutine that pins the local bike
  * in place before play. The coroutine exits at once if the actor or its controller is missing.
  * Otherwise it waits for local player setup, then every 0.02 s cancels sideways motion and
- * restores the start heading until input is allowed. stopBikeCoroutineIsRunning is true only while
- * that loop runs.
+ * restores the start heading until input is allowed. If maxStartHoldSeconds is above zero, the hold
+ * also ends once that many seconds have passed since local player setup finished; the wait for
+ * setup itself is not limited. stopBikeCoroutineIsRunning is true only while that loop runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         public int bikeChoice;
         public int riderChoice;
     }
+
+    // Longest time, in seconds, the start hold keeps the bike pinned once the local player is set up.
+    // Zero or less means hold until input is allowed, with no limit.
+    public float maxStartHoldSeconds = 0f;
 	
     IEnumerator SyncBikeControllerSendRateCoroutine()
     {       
@@ -38,9 +43,14 @@
         stopBikeCoroutineIsRunning = true;
         while (!OnlineMultiplayerController.Instance.localPlayerHasBeenSetUp)
             yield return new WaitForSeconds(.02f);
+
+        // The hold limit counts from here, so time spent waiting for local player setup is not included.
+        float holdStartTime = Time.time;
         while (true)
         {
-            if (associatedActor != null)
+            bool holdTimedOut = maxStartHoldSeconds > 0 && Time.time - holdStartTime >= maxStartHoldSeconds;
+
+            if (associatedActor != null && !holdTimedOut)
             {
                 // Keeps only the vertical speed of associatedActor.Bike and clears X and Z on
                 // bikeScript, so the bike can still fall but not roll away.
@@ -53,8 +63,10 @@
                     myTransform.forward = new Vector3(startingRotation.x, myTransform.forward.y, startingRotation.z);
             }
             
-            if (associatedActor == null || associatedActor.ActorController == null || associatedActor.ActorController.AllowInput == true)
+            if (holdTimedOut || associatedActor == null || associatedActor.ActorController == null || associatedActor.ActorController.AllowInput == true)
             {
+                if (holdTimedOut)
+                    Debug.Log("start hold timed out after " + maxStartHoldSeconds + " seconds");
                 stopBikeCoroutineIsRunning = false;
                 break;
             }
